ProjectInfo sets itself up in two constructors that repeat the same assignments and the same .NET Core check, so a fix to one can silently miss the other. Keep that setup in a single place, with both constructors still accepting the same arguments and producing the same values.

The constructor marked with JsonConstructor copies eleven arguments into properties, installs a Lazy that yields an empty ReferenceInfo array, and works out IsDotNetCore from TargetFrameworkName. The constructor after it takes the same eleven parameters in the same order plus a references argument, and ends with the very same StartsWith expression. The only real difference is where References comes from. Today a change to the framework test has to be made twice, and if one copy is forgotten, a deserialized ProjectInfo disagrees with one built directly.

The longer constructor is the general case, so I let the JSON one chain to it and pass the empty Lazy as the last argument. Chaining the other way does not work as well: the caller's Lazy would have to overwrite a placeholder that was just created. Turning IsDotNetCore into a computed property would remove the repeated test but leave all the copied assignments, and a private helper method is awkward because these are get-only properties, which can only be assigned in a constructor. The lambda in the constructor initializer captures nothing from the instance, so it is legal there.

The attribute and the parameter names stay put, which matters because Json.NET matches constructor arguments by name. The comment explaining the prefix test belongs with the surviving expression, so it moves there, and the remark about the empty Lazy stays beside the argument it describes. Code such as ProjectItemInfo, which reads Id, UniqueName and FullName from a ProjectInfo, gets the same values as before.

With a targetFramework of ".NETCoreApp,Version=v3.1", the JSON constructor sets IsDotNetCore to true by its own test now, and to true through the chained constructor afterwards. With null, the ?? gives false both ways, and References.Value is an empty array in both cases. A test should build an instance through each constructor with the same arguments and compare every property, covering a .NETCoreApp name, a .NETFramework name and null. Because the arguments are passed by position and many are strings, each string should be distinct so that a swapped pair shows up.

@@ -15,25 +15,10 @@
     {
         [JsonConstructor]
         public ProjectInfo(Guid id, bool isVsProject, string fullName, string uniqueName, string projectDirectory, string outputAssembly, string name, string fileName, bool hasProperties, string targetFramework, string globalNamespace)
-        {
-            this.Id = id;
-            this.IsVsProject = isVsProject;
-            this.FullName = fullName;
-            this.UniqueName = uniqueName;
-            this.ProjectDirectory = projectDirectory;
-            this.OutputAssembly = outputAssembly;
-            this.Name = name;
-            this.FileName = fileName;
-            this.HasProperties = hasProperties;
-            this.TargetFrameworkName = targetFramework;
-            this.GlobalNamespace = globalNamespace;
             // This Lazy only creates an empty array instance, not the real
             // references.
-            this.References = new Lazy<ReferenceInfo[]>(() => new ReferenceInfo[0]);
-            // Case-insensitive prefix test: a name beginning ".NETCoreApp" gives true, one
-            // beginning ".NETFramework" gives false, and a null name falls through the ?? to
-            // false.
-            this.IsDotNetCore = TargetFrameworkName?.StartsWith(".NETCoreApp", StringComparison.CurrentCultureIgnoreCase) ?? false;
+            : this(id, isVsProject, fullName, uniqueName, projectDirectory, outputAssembly, name, fileName, hasProperties, targetFramework, globalNamespace, new Lazy<ReferenceInfo[]>(() => new ReferenceInfo[0]))
+        {
         }
         public ProjectInfo(Guid id, bool isVsProject, string fullName, string uniqueName, string projectDirectory, string outputAssembly, string name, string fileName, bool hasProperties, string targetFramework, string globalNamespace, Lazy<ReferenceInfo[]> references)
         {
@@ -49,6 +34,9 @@
             this.TargetFrameworkName = targetFramework;
             this.GlobalNamespace = globalNamespace;
             this.References = references;
+            // Case-insensitive prefix test: a name beginning ".NETCoreApp" gives true, one
+            // beginning ".NETFramework" gives false, and a null name falls through the ?? to
+            // false.
             this.IsDotNetCore = TargetFrameworkName?.StartsWith(".NETCoreApp", StringComparison.CurrentCultureIgnoreCase) ?? false;
         }
         /// <summary>
